Clip indicators on the main page are refreshed only on every fifth heartbeat, and that cadence is fixed in the code. Some setups want clip shown on every heartbeat, others want it slower to reduce flicker. The refresh interval should be adjustable at run time, with the current five-call behaviour kept as the default so nothing changes unless someone asks for it.

Today setBasc_T_V copies voltages, currents, signal state and temperature on every call. Clip states are copied only when the private counter stepT_V is 0. The counter is incremented after each call and reset once it reaches 5, so clip is taken on calls 1, 6, 11 and so on, and the older states are kept in between. The 5 is a bare literal in the wrap check. The only way to change the cadence is to edit the method, and no caller can pick a different trade-off between responsiveness and flicker.

I will add a public static ClipRefreshInterval property on RD_HS, backed by a private field that defaults to 5, and compare against it in the wrap check. The code already treats "the counter is 0" as the refresh moment, so making the cycle length a setting is the smallest change that keeps that model. I am not replacing the counter with a time-based check. That would need a clock and would change behaviour even at the default, while the heartbeat rate is already what sets the pace. I am also not putting the interval on QuanJu.Basic1. This counter belongs to RD_HS, and other code probably binds to Basic1's members, so adding one there is a wider change.

Edge cases come next. An interval of 0 or a negative value would never match in a meaningful way: with `stepT_V >= 0` the counter resets every call. That silently means "every call", so the setter clamps values below 1 to 1 to make this explicit. When the interval changes partway through a cycle, the setter also resets stepT_V to 0. The next heartbeat then refreshes clip at once and the new cycle starts cleanly, instead of finishing an odd-length leftover cycle. The wrap check keeps `>=`, so even an unreset counter above a smaller interval would still fall back to 0. The setter may run on the UI thread while heartbeats arrive elsewhere. Both writes are plain int stores, and at worst one clip refresh moves by a call, which is harmless here. The file header, the counter's summary and the two comments in setBasc_T_V all name "every fifth call", "cycling 0 to 4" or "wraps from 5", so I will reword them to refer to the setting and its default.

Some examples. With nothing set, the interval is 5 and clip is copied on calls 1, 6 and 11, exactly as now. If ClipRefreshInterval is set to 2, the counter resets to 0 and clip is copied on the next call and then every second call: calls 1, 3, 5 after the change. Setting it to 0 stores 1, so every call copies States[0] and States[1] into CH_out1.Clip and CH_out2.Clip.

A test should pin down three things. The default still gives the five-call cycle. An interval of 1 copies clip on every call. Assigning 0 or -3 reads back as 1. A further check: after the interval changes, the very next setBasc_T_V call updates Clip even if the old cycle was halfway through. The existing calls to setSync_M_One and setBasc_T_V keep their signatures and behave the same at the default.

@@ -4,8 +4,8 @@
  * the scene name and the settings of the two inputs, and fills two output channels with names,
  * limiters, levels and seven EQ bands, including thumb positions and curves. It then fills the
  * input page with ten EQ bands and saves the device names. setBasc_T_V refreshes voltages,
- * currents and temperature on every call but clip states only on every fifth call, counted by
- * stepT_V.
+ * currents and temperature on every call but clip states only once per ClipRefreshInterval calls
+ * (every fifth call by default), counted by stepT_V.
  */
 using System;
 using System.Windows;
@@ -26,9 +26,24 @@
     class RD_HS
     {
         /// <summary>
-        /// Call counter cycling 0 to 4; clip states are copied only when it is 0.
+        /// Call counter cycling 0 to ClipRefreshInterval - 1; clip states are copied only when it is 0.
         /// </summary>
         private static int stepT_V;
+        private static int clipRefreshInterval = 5;
+        /// <summary>
+        /// Number of heartbeat calls in one clip refresh cycle. Defaults to 5. Values below 1 are
+        /// stored as 1, so clip states are copied on every call. Setting it restarts the cycle, so
+        /// the next call refreshes the clip states.
+        /// </summary>
+        public static int ClipRefreshInterval
+        {
+            get { return clipRefreshInterval; }
+            set
+            {
+                clipRefreshInterval = value < 1 ? 1 : value;
+                stepT_V = 0;
+            }
+        }
         public RD_HS()
         {
         }
@@ -234,8 +249,9 @@
             QuanJu.CH_out2.CHV = Math.Round(tvInf.Vs[1], 1);
             QuanJu.CH_out1.CHA = Math.Round(tvInf.As[0], 1);
             QuanJu.CH_out2.CHA = Math.Round(tvInf.As[1], 1);
-            // Clip is refreshed on the first call and then on every fifth call, such as calls 1, 6
-            // and 11. Between those calls the earlier clip states are kept.
+            // Clip is refreshed on the first call of each cycle, that is once every
+            // ClipRefreshInterval calls; with the default of 5 that is calls 1, 6 and 11. Between
+            // those calls the earlier clip states are kept.
             if (stepT_V == 0)
             {
                 QuanJu.CH_out1.Clip = tvInf.States[0];
@@ -246,8 +262,9 @@
             QuanJu.Basic1.MAX_T = QuanJu.Basic1.PowrT;
             QuanJu.Basic1.PowrState = RD_All.getState();
             stepT_V++;
-            // The counter wraps from 5 back to 0, so the cycle has five calls.
-            if (stepT_V >= 5)
+            // The counter wraps back to 0 once it reaches ClipRefreshInterval, so the cycle has
+            // that many calls.
+            if (stepT_V >= ClipRefreshInterval)
             {
                 stepT_V = 0;
             }
